Video-room status in a chat is unreliable. When several messages name the same room, only the first gets its status, and the others can stay blank or out of date. When a lookup for newly added messages fails, those messages stay without a status, because a later refresh only covers rooms that already have one. An older, slower answer can also make an ended room look open again.

Every message about a room should show that room's latest known status, failed lookups should be made up on the next refresh, and an ended room should stay ended and not be looked up again for new messages.

Room status reaches a message in two ways today. After items are added, GetRoomStates reads the room id out of each message subject, asks for the states and assigns them to VideoRoomData. When new items are loaded, UpdateRoomStates takes the items that already have VideoRoomData in a non-final status and asks again. Both end in the same kind of loop: for each returned state, FirstOrDefault finds one item with that room and only that item is updated.

That FirstOrDefault is the first cause. A room is not tied to one message: an invitation and a later reminder can both carry the same room in their subjects. The loop treats the relation as one to one, so the second message is passed over. In GetRoomStates this leaves its VideoRoomData null, and UpdateRoomStates filters on VideoRoomData being non-null, so the refresh does not reach it either.

Take a batch of two messages, Ids 21 and 22, both naming room R, and one returned state for R that is not final. Under the present lines the request carries R twice, message 21 gets the state and message 22 stays null. On the next refresh only message 21 passes the filter, so message 22 is still blank. With the new lines R is asked for once, the returned state goes to every item grouped under R, and both messages show it.

Even when both messages have a state, the present refresh lags. Both pass the filter, the first is updated, and the second keeps its older state for as long as the first stays non-final. Once the first becomes final it drops out of the filter and the second finally gets its turn. Two messages about one room can therefore disagree on screen for at least one refresh.

The second cause is what happens after an error. The catch block in GetRoomStates logs and leaves the items as they were. Nothing remembers that the question went unanswered, and since the refresh needs an existing VideoRoomData, it cannot repair it. If the request for room R throws once, message 21 has no status until something adds it again. I want the failure recorded, so that the next refresh asks for R along with the rooms that are still open.

The simple alternative is for the refresh to ask about every message that names a room and has no state. I do not want that, for two reasons. A room that the server answers without a state for would be asked about on every refresh, where today it is asked once. And a refresh that starts while the first lookup is still running would send the same question twice. A set of failed rooms avoids both: a room enters it only when a request throws, and leaves it once a request covering it has been answered and its states are laid on the messages.

The third problem is ordering. Both lookups run on the thread pool and neither waits for the other. A refresh can ask about R while it is open, a lookup for a newly added message can then bring back a final status, and the refresh answer can arrive last. The present loop assigns whatever it holds, so with matching on all messages this would put an ended room back to open everywhere. The existing refresh already treats a final status as settled by skipping it, so I apply the same rule when assigning: a final state is never replaced by one that is not final. A final state may still replace another final one.

The two request loops become one routine, since the matching, the failure record and the final rule have to be identical on both paths. Each caller decides only which rooms to ask about and which items may receive the answer. The callers keep their own try and catch, and the shared routine rethrows after recording the failure, so an error is still logged once and still not thrown to whoever adds or loads messages.

Reaching older messages from the added-items path means looking at the whole list, and that needs care. Reading Items.Items on the pool thread just after an add could collide with the next add, and an exception there would cost the new messages their lookup. So I take a copy in OnItemsAdded, before the work is queued, and start it with the batch itself in case the stored items are not the same objects. The refresh already reads the list on the pool thread, and it now takes its copy there once, inside the try. Messages that arrive while a request is out are missing from that copy, but their own OnItemsAdded starts a lookup for them.

With the copy at hand, a new message about a known room need not start blank. Before asking, the added-items path gives blank messages the state that another message about the same room already has, preferring a final one. If that state is final, the room is not asked about again. If it is still open, the request goes out as before and the answer updates every message. A batch that names no room returns first, so beyond the copy itself ordinary text messages do not cost a scan of the whole history.

The room id needs one definition for all of this. An item with VideoRoomData uses its Name, as the refresh does now, and any other item uses its subject, as the added-items lookup does now. Scanning the full list can meet items without a Message, so that case gives Guid.Empty, which already means no room. The refresh reads subjects only while the failed set has entries or there is a room to ask about, so with neither it costs about what it does today.

The types hold together. The ids from subjects are compared with Guid.Empty and go to the same request method as the Name values, so Guid is the type for the set and for the list of rooms. I avoid a parameter for the state object by assigning inside the loop, where inference covers it. The set is touched from several pool threads, so each access takes a lock on it, and no lock is held across an await.

Some limits remain on purpose. If a lookup fails after a refresh has picked its rooms, the retry waits for the following refresh. If the server answers but leaves a room out, its messages stay blank and are not retried, as now. If assigning a state throws partway, the rooms count as failed and are asked about again, which is harmless because assigning the same state twice changes nothing that matters. The comment at the top speaks only of refreshing rooms that are not final, so it has to mention the failed ones and the sharing between messages.

Tests should pin down five things: two messages in one batch with the same room both receive the state, with the room sent once; a message added later updates an older message about the same room; a request that throws is repeated by the next LoadNewItems, and not by the one after if the answer held no state; a final state survives a late open one; and a new message about an ended room shows it without a request. Since the work runs on the pool, such tests should wait on a controllable request and not on a fixed delay.

@@ -4,8 +4,9 @@
  * status. InitFromCache shows queued sends as SendingChatHistoryItems before the cached history
  * loads. AddImpl lays queued edit text over the matching messages before the base stores them.
  * After items are added, LastIncomeItemDate moves forward with incoming messages, and a
- * thread-pool task looks up rooms named in message subjects. LoadNewItems also refreshes rooms
- * that are not yet in a final status. Errors in either room lookup are logged, not thrown.
+ * thread-pool task looks up rooms named in message subjects. A room's state goes to every message
+ * that names it. LoadNewItems also refreshes rooms that are not yet in a final status and rooms
+ * whose earlier lookup failed. Errors in either room lookup are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private readonly ChatHistoryModel _history;
         private readonly QuaritroUserModel _user;
 
+        /// <summary>
+        /// Rooms whose last state request failed. The next refresh asks for them again. Used from
+        /// several pool threads, so every access locks the set itself.
+        /// </summary>
+        private readonly HashSet<Guid> _failedRooms = new HashSet<Guid>();
+
         protected override void OnItemsAdded(List<ChatHistoryItem> items)
         {
             base.OnItemsAdded(items);
@@ -46,9 +53,13 @@
                 }
             }
 
+            // Copied here, before the next batch can change the list under the pool thread. The
+            // new items come first, so they are covered even if the list holds other instances.
+            var listed = items.Union(Items.Items).ToList();
+
             // Runs on the thread pool and is not awaited, so adding items never waits on the
             // room-state request.
-            ThreadPool.QueueUserWorkItem(async s => await ApiExceptionIgnoreTaskHelper.Wrap(GetRoomStates(items)).ConfigureAwait(false));
+            ThreadPool.QueueUserWorkItem(async s => await ApiExceptionIgnoreTaskHelper.Wrap(GetRoomStates(items, listed)).ConfigureAwait(false));
         }
 
         public override Task LoadNewItems()
@@ -101,67 +112,144 @@
             return base.InitFromCache();
         }
 
+        /// <summary>
+        /// The room an item is about: the one in its known state, otherwise the one named in the
+        /// message subject. Guid.Empty when there is none.
+        /// </summary>
+        private static Guid GetRoomId(ChatHistoryItem item)
+        {
+            if (item.VideoRoomData != null)
+            {
+                return item.VideoRoomData.Name;
+            }
+
+            return item.Message != null ? item.Message.Subject.GetWmVideoRoomId() : Guid.Empty;
+        }
+
+        private static bool HasFinalRoomState(ChatHistoryItem item)
+        {
+            return item.VideoRoomData != null && WmVideoRoomStatuses.IsFinal(item.VideoRoomData.Status);
+        }
+
+        private bool NeedsRoomRefresh(ChatHistoryItem item)
+        {
+            if (item.VideoRoomData != null)
+            {
+                return !HasFinalRoomState(item);
+            }
+
+            // Without a state only a failed lookup is repeated. A room the server gave no state
+            // for, or one that is being asked for right now, is left alone.
+            lock (_failedRooms)
+            {
+                return _failedRooms.Count > 0 && _failedRooms.Contains(GetRoomId(item));
+            }
+        }
+
+        /// <summary>
+        /// Gives items without a state the one another item about the same room already has.
+        /// </summary>
+        private static void ShareKnownRoomStates(List<ChatHistoryItem> listed)
+        {
+            foreach (var room in listed.GroupBy(x => GetRoomId(x)).Where(x => x.Key != Guid.Empty))
+            {
+                var known = room.FirstOrDefault(x => HasFinalRoomState(x)) ?? room.FirstOrDefault(x => x.VideoRoomData != null);
+                if (known != null)
+                {
+                    foreach (var item in room.Where(x => x.VideoRoomData == null))
+                    {
+                        item.VideoRoomData = known.VideoRoomData;
+                    }
+                }
+            }
+        }
+
         private async Task UpdateRoomStates()
         {
             try
             {
-                // Rooms already in a final status are skipped. VideoRoomData is replaced in place
-                // on the listed items.
-                var rooms = Items.Items.Where(x => x.VideoRoomData != null && !WmVideoRoomStatuses.IsFinal(x.VideoRoomData.Status)).ToList();
-                if (rooms.Count > 0)
-                {
-                    var states = await _user.RecentMessages.GetWmVideoRoomStates(rooms.Select(x => x.VideoRoomData.Name).ToList());
-                    if (states.Count > 0)
+                // Rooms already in a final status are skipped; rooms whose lookup failed are asked
+                // for again. VideoRoomData is replaced in place on the listed items.
+                var listed = Items.Items.ToList();
+                var rooms = listed.Where(x => NeedsRoomRefresh(x))
+                    .Select(x => GetRoomId(x))
+                    .Distinct()
+                    .ToList();
+                await RequestRoomStates(rooms, listed);
+            }
+            catch (Exception ex)
+            {
+                Logging.Logger.Exception(this, ex);
+            }
+        }
+
+        private async Task GetRoomStates(List<ChatHistoryItem> items, List<ChatHistoryItem> listed)
+        {
+            try
+            {
+                // Most batches name no room and need no pass over the whole history.
+                var named = items.Where(x => GetRoomId(x) != Guid.Empty).ToList();
+                if (named.Count == 0)
+                {
+                    return;
+                }
+
+                // A room already known to be final is settled by this and not asked for again.
+                ShareKnownRoomStates(listed);
+                var rooms = named.Where(x => !HasFinalRoomState(x))
+                    .Select(x => GetRoomId(x))
+                    .Distinct()
+                    .ToList();
+                await RequestRoomStates(rooms, listed);
+            }
+            catch (Exception ex)
+            {
+                Logging.Logger.Exception(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the states of the given rooms and sets each one on every listed item about
+        /// that room. On an error the rooms are kept for the next refresh and the error goes on to
+        /// the caller.
+        /// </summary>
+        private async Task RequestRoomStates(List<Guid> rooms, List<ChatHistoryItem> listed)
+        {
+            if (rooms.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var states = await _user.RecentMessages.GetWmVideoRoomStates(rooms);
+                var itemsByRoom = listed.ToLookup(x => GetRoomId(x));
+                foreach (var rd in states)
+                {
+                    foreach (var item in itemsByRoom[rd.Name])
                     {
-                        foreach (var rd in states)
+                        // Two requests can overlap. A late answer must not reopen a room that
+                        // another answer has already shown as final.
+                        if (!HasFinalRoomState(item) || WmVideoRoomStatuses.IsFinal(rd.Status))
                         {
-                            // States are matched back to items by room Name, and the first item
-                            // with that Name is updated.
-                            var item = rooms.FirstOrDefault(x => x.VideoRoomData.Name == rd.Name);
-                            if (item != null)
-                            {
-                                item.VideoRoomData = rd;
-                            }
+                            item.VideoRoomData = rd;
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Logging.Logger.Exception(this, ex);
-            }
-        }
-
-        private async Task GetRoomStates(List<ChatHistoryItem> items)
-        {
-            try
-            {
-                var rooms = items.Select(x => new
-                    {
-                        Item = x,
-                        RoomId = x.Message.Subject.GetWmVideoRoomId(),
-                    })
-                    .Where(x => x.RoomId != Guid.Empty)
-                    .ToList();
-                if (rooms.Count > 0)
-                {
-                    var states = await _user.RecentMessages.GetWmVideoRoomStates(rooms.Select(x => x.RoomId).ToList());
-                    if (states.Count > 0)
-                    {
-                        foreach (var rd in states)
-                        {
-                            var item = rooms.FirstOrDefault(x => x.RoomId == rd.Name);
-                            if (item != null)
-                            {
-                                item.Item.VideoRoomData = rd;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logging.Logger.Exception(this, ex);
+
+                lock (_failedRooms)
+                {
+                    _failedRooms.ExceptWith(rooms);
+                }
+            }
+            catch
+            {
+                lock (_failedRooms)
+                {
+                    _failedRooms.UnionWith(rooms);
+                }
+
+                throw;
             }
         }
 
